Mappings can only be looked up by the exact source value of an entry. A configuration that treats a whole family of names alike therefore needs one entry per name, and any name left out resolves to nothing. We want an entry whose source ends in an asterisk to cover every name that begins with the text before it, and a way to ask the collection which entry covers a given name. An exact entry must win, then the most specific pattern. Existing lookups by source or position must keep returning what they do today.

The string indexer hands its argument straight to BaseGet, and GetElementKey returns the element's Source, so an entry is found only when its source equals the requested name. Nothing else in the collection turns a name into an entry. With a single entry whose source is "orders.*", asking for "orders.eu" gives null, because the key "orders.*" and the name "orders.eu" are different strings. The asterisk has no meaning today; it is just another character in the key.

The obvious place to put pattern matching is the string indexer itself, but I do not want that. MappingSection exposes this collection through its Mappings property, so code elsewhere probably indexes it by source and may rely on null for an unknown name. If the indexer began to fall back to patterns, such code would suddenly receive an entry whose Source differs from what it asked for. The indexer therefore stays a plain key lookup, and resolution gets its own public method, FindMapping, which callers choose deliberately. The cost is that a caller wanting patterns has to switch to it; MappingSection itself needs no change.

Another route would be a custom comparer for the keys, so that BaseGet does the matching. That is wrong for this collection, because key comparison also decides whether two entries are the same one when elements are put in. Under a loose comparer, "orders.*" and "orders.eu" could be taken for duplicates, and a specific entry could displace a general one. Keeping GetElementKey untouched means both sources remain separate keys and can live side by side in the same section.

FindMapping asks the string indexer first and returns that entry if there is one. This makes the exact rule independent of where entries stand in the configuration, and it also means a name that is literally "orders.*" still finds its own entry. Only when the exact lookup gives null does it walk the collection and measure each pattern. The walk is linear, which is reasonable for a hand-written configuration section, and I see no need to maintain a second index that would have to follow every change made through the positional setter.

For choosing between patterns I prefer the longest prefix over the first one in file order. File order would make the outcome depend on how someone arranges the section, and moving a general entry above a specific one would quietly change results. A tie cannot happen: two patterns with equally long prefixes that both match the same name must have the same prefix, hence the same source, and the source is the key.

Take four entries with the sources "*", "orders.*", "orders.eu.*" and "orders.eu.de". For the name "orders.eu.fr" the indexer gives null today and will still do so. FindMapping measures 0 for "*", 7 for "orders.*" and 10 for "orders.eu.*", while "orders.eu.de" has no trailing asterisk and measures -1, so the "orders.eu.*" entry comes back. For "orders.eu.de" the exact entry is returned before any pattern is considered.

The edges follow from the same measurement. A lone "*" has an empty prefix of length 0, which still beats the starting value of -1, so it works as a catch-all and loses to every longer match. The name "orders" does not start with "orders.", so it falls through to "*", or to null if no such entry exists. The name "orders." is covered by "orders.*", since the remainder may be empty. An asterisk anywhere but at the end stays literal, so "a*b" is reachable only by exact match. The comparison is ordinal, so case matters and culture settings cannot alter the result; that agrees with the way string keys compare by default.

One thing outside this class still has to be checked: whether MappingElement puts a validator on its source property that rejects an asterisk. Probably it does not, but if it does, pattern entries would fail to load and that rule would need loosening. A section that already contains a source ending in an asterisk keeps behaving as it does now through both indexers, because only the new method gives the character a meaning.

Tests should pin down that the exact entry wins even when a matching pattern precedes it, that the longest prefix wins with the patterns in either order, and that the catch-all applies only as a last resort. They should also cover null when nothing matches, a name differing only in case, and the string indexer still giving null for a name that only a pattern covers. The last one matters most, since it guards what existing callers get.

@@ -3,7 +3,11 @@
  * read as elements named mapping in BasicMap form. CreateNewElement supplies a MappingElement for
  * each one, and GetElementKey makes source the key used by the string indexer. Its own property
  * collection is empty, so the collection carries no attributes of its own.
+ *
+ * A source may end in an asterisk to cover every name that starts with the text before it. Only
+ * FindMapping gives the asterisk that meaning; the indexers treat it as an ordinary character.
  */
+using System;
 using System.Configuration;
 
 namespace com.rendaria.lorroria.util {
@@ -11,6 +15,10 @@
         AddItemName = "mapping",
         CollectionType = ConfigurationElementCollectionType.BasicMap)]
     public class MappingElementCollection : ConfigurationElementCollection {
+        // ends a source that covers all names starting with the text before it
+        //
+        private const string Wildcard = "*";
+
         static private ConfigurationPropertyCollection m_properties;
 
         // ctor
@@ -45,6 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a name to the entry that covers it. An entry whose source equals the name wins;
+        /// otherwise the wildcard entry with the longest matching prefix is returned, or null when
+        /// no entry covers the name.
+        /// </summary>
+        public MappingElement FindMapping(string name) {
+            MappingElement best = this[name];
+            if (best != null) {
+                return best;
+            }
+
+            // Two wildcards of equal length that match the same name would have the same source,
+            // and so the same key; the order of the entries never decides.
+            int bestLength = -1;
+            foreach (MappingElement candidate in this) {
+                int length = MatchWildcard(candidate.Source, name);
+                if (length > bestLength) {
+                    best = candidate;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
 
         // indexer getter
         //
@@ -72,5 +104,16 @@
         protected override object GetElementKey(ConfigurationElement element) {
             return ((MappingElement)element).Source;
         }
+
+        // Returns the length of the prefix before the wildcard when the source covers the name, or
+        // -1 when it does not or when the source has no trailing wildcard.
+        //
+        static private int MatchWildcard(string source, string name) {
+            if (!source.EndsWith(Wildcard, StringComparison.Ordinal)) {
+                return -1;
+            }
+            string prefix = source.Substring(0, source.Length - Wildcard.Length);
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : -1;
+        }
     }
 }
